Several of the editor load-hook tests can pass without their hook doing what the test name says. The pause test never confirms that the simulation became active, or that nothing was paused beforehand, and it can leave the editor paused and playing. The collision-group, play-mode and duplicate-id tests lack the contrasting cases that would expose a hook that reacts to everything, or a result that was already there. Each test should fail when its starting state is wrong or when the hook touches something it should leave alone. Every existing check must stay.

The weakness these tests share is that they look at the end state and mostly take the starting state for granted. When the end state could have come about some other way, a green result says little about the hook. I want each test to establish where it starts, and to include something the hook has to leave alone, so that passing means the hook did its own job and no more.

The pause test shows this most clearly. After entering play mode it calls PlayUntil for the active state and goes straight on to set isPaused. The later waits on server.Scene.Paused are each followed by an assertion of the same condition, which suggests that PlayUntil probably returns quietly when it gives up. The wait for SIMULATION_STATE.ACTIVE is the only one without such an assertion, so a simulation that never starts would surface further down as a confusing pause failure, or not surface at all.

The same test also never looks at the pause flags before raising them. Suppose server.Scene.Paused is already true when the toolbar flag is set. Under the present lines PlayUntil is satisfied at once and Assert.True holds, although the hook has sent nothing to the server. Only the resume half would then carry any weight. With the starting check in place, the same situation fails at Assert.False(server.Scene.Paused), before isPaused is touched.

I check the two sides differently, following what the test already does. The scene's own ApplicationIsPaused is asserted directly, because nothing has asked it to pause yet. The server's flag is given a PlayUntil first, since the existing comment says the server may only change later, and a server that is just settling in should not be reported as a fault. The wait is then backed by an assertion, as the other server waits are.

There is also the matter of what the test leaves behind. If any assertion fails between setting isPaused to true and setting it to false, nothing in these lines puts the flag back. Play mode is not left either, even on success, while the server goes away through its using declaration. The base class may well reset some of that, but a test that changes process-wide editor flags should undo them itself, otherwise one failure can look like several.

A finally block is the right shape for that, because it runs whether the assertions pass or fail, and it runs before the server is disposed, as the using declaration sits outside it. I clear the pause flag first and then leave play mode, so that the exit does not happen in a paused editor. The try starts after EnterPlaymode, so leaving play mode is only attempted once entering it has returned. The alternative of putting the two calls at the end of the method would cover only the case that needs them least.

The collision-group test has a gap of another kind. The cullers come as a pair, with lamp there to prove that a proper filter is not reported. The bodies have no such counterpart: part is the only one, and it belongs to both Tools and Parts. A check that complained about every body with any group at all would produce the expected sentence and pass.

So I add a second body, bolt, that belongs to Tools only. If the hook wrongly counts one group as several, its message has to mention bolt in some form. If it lists names together, with bolt after part, the existing Contains on "bodies of this scene part have multiple collision groups" already stops matching, because part is no longer directly followed by have. If it writes one message per body, that check would still match, which is why I also assert that "bolt have multiple collision groups" is absent. I keep that text narrow rather than forbidding the word bolt altogether, since another loaded hook could legitimately mention the object while the scene opens.

The group is added inside the existing loop, where the asset g is at hand. Making a separate asset for bolt would work too, but sharing Tools is the more telling case: the two bodies then differ only in part's extra group, so nothing about the asset can explain a difference in the output. The summary above the test has to describe the extra body, as it currently speaks of one body only.

At the end of the scaling test, the cube is looked up again after play mode and its deprecatedPersistence is expected to be false. The comment on that line says the scene is put back after play. A false flag alone does not show that. If the cube came back at a localScale of (1, 1, 1), with its flag at a default of false, the present assertion would pass even though the user's scaling had been lost. I therefore also require localScale to be (2, 2, 2), the size the body is given before play. Then the only reading left is that the scaled body returned without its mark. The flag assertion itself stays as it is.

The duplicate-id test reads the ids only after EditorHost.Tick, and asks that 5 is among them and that there are two distinct values. Take ids that are already 5 and 6 when OpenScene returns. Today that passes with a tick that does nothing, although the test name promises that the new id arrives on the next editor update. Checking both pasted bodies before the tick makes that same input fail, with 5 expected and 6 found for b.

The other missing half there is a body that has no clash. With only a and b in the scene, a hook that also hands fresh ids to bodies that were fine would go unnoticed. I add c with id 7 and require it to be 7 both before and after the tick. The distinct count becomes 3 for three bodies, which is the same demand as before on a larger scene. An outcome of 5, 6 and 7 passes; 5, 6 and 8 fails on c, although all three ids differ from each other.

I look up bodies by name through a small local function rather than by position, so that the checks do not depend on the order in which the root objects come back after opening. I deliberately do not say which of a and b keeps 5. The present test leaves that open, and pinning it would turn an accident of ordering into a requirement.

Two expectations still have to be confirmed against the hooks themselves: that the id hook really waits for the editor update instead of acting while the scene opens, and that leaving play mode with an active simulation goes cleanly while the server is still up. The test names and the existing comments point that way, and if the first turned out to be wrong, the test would be right to say so. No port, asset path or hook type changes, so the tests keep their present independence from each other.

@@ -43,30 +43,47 @@
             using var server = PhysicsServer.Server.Start(6121, "xsm");
             var scene = NewScene(6121);
             EditorApplication.EnterPlaymode();
-            // The pause only matters once the simulation runs, so the test waits for the active
-            // state first.
-            PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
+            try
+            {
+                // The pause only matters once the simulation runs, so the test waits for the
+                // active state first.
+                PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
+                Assert.Equal(SIMULATION_STATE.ACTIVE, scene.SimulationState);
 
-            EditorApplication.isPaused = true; // the toolbar's Pause pauses the server's simulation too
-            // The tick lets the hook notice the changed pause flag. The scene's flag is checked
-            // straight after the tick, but the server's state is polled with PlayUntil because it
-            // may only change later.
-            EditorHost.Tick();
-            Assert.True(scene.ApplicationIsPaused);
-            PlayUntil(() => server.Scene.Paused);
-            Assert.True(server.Scene.Paused);
+                // Neither side may be paused yet, or the checks after the pause would prove
+                // nothing about the hook.
+                Assert.False(scene.ApplicationIsPaused);
+                PlayUntil(() => !server.Scene.Paused);
+                Assert.False(server.Scene.Paused);
 
-            EditorApplication.isPaused = false;
-            EditorHost.Tick();
-            Assert.False(scene.ApplicationIsPaused);
-            PlayUntil(() => !server.Scene.Paused);
-            Assert.False(server.Scene.Paused);
+                EditorApplication.isPaused = true; // the toolbar's Pause pauses the server's simulation too
+                // The tick lets the hook notice the changed pause flag. The scene's flag is checked
+                // straight after the tick, but the server's state is polled with PlayUntil because
+                // it may only change later.
+                EditorHost.Tick();
+                Assert.True(scene.ApplicationIsPaused);
+                PlayUntil(() => server.Scene.Paused);
+                Assert.True(server.Scene.Paused);
+
+                EditorApplication.isPaused = false;
+                EditorHost.Tick();
+                Assert.False(scene.ApplicationIsPaused);
+                PlayUntil(() => !server.Scene.Paused);
+                Assert.False(server.Scene.Paused);
+            }
+            finally
+            {
+                // A failed assert must not leave the editor paused or playing for later tests.
+                EditorApplication.isPaused = false;
+                EditorApplication.ExitPlaymode();
+            }
         }
 
         /// <summary>
         /// Sets up two cullers, one whose filter is a single space (expected to be reported as
-        /// null) and one with a real filter that must not be reported, plus one body in two
-        /// collision groups. The groups are made assets so that the saved scene can refer to them.
+        /// null) and one with a real filter that must not be reported, plus two bodies, one in two
+        /// collision groups and one in a single group that must not be reported either. The groups
+        /// are made assets so that the saved scene can refer to them.
         /// </summary>
         [Fact]
         public void OpeningASceneWarnsOfACullerWithoutFilterAndOfABodyInSeveralCollisionGroups()
@@ -77,11 +94,15 @@
             new GameObject("door").AddComponent<XdeNetworkCuller>().filter = " ";
             new GameObject("lamp").AddComponent<XdeNetworkCuller>().filter = "lamp";
             var body = new GameObject("part").AddComponent<XdeRigidBody>();
+            var singleGroupBody = new GameObject("bolt").AddComponent<XdeRigidBody>();
             foreach (string group in new[] { "Tools", "Parts" })
             {
                 var g = ScriptableObject.CreateInstance<XdeCollisionGroup>();
                 AssetDatabase.CreateAsset(g, "Assets/" + group + ".asset");
                 body.collisionGroups.Add(g);
+                // The bolt shares one of the part's groups, so only the number of groups differs.
+                if (group == "Tools")
+                    singleGroupBody.collisionGroups.Add(g);
             }
             EditorSceneManager.SaveScene(SceneManager.GetActiveScene(), "Assets/Plant.unity");
 
@@ -92,6 +113,7 @@
             Assert.Contains("door: The filter on the culler is null", output);
             Assert.DoesNotContain("lamp: The filter", output);
             Assert.Contains("bodies of this scene part have multiple collision groups", output);
+            Assert.DoesNotContain("bolt have multiple collision groups", output);
         }
 
         /// <summary>
@@ -134,12 +156,17 @@
             // than through the body variable.
             EditorApplication.EnterPlaymode();
             EditorApplication.ExitPlaymode();
-            Assert.False(GameObject.Find("Cube").GetComponent<XdeRigidBody>().deprecatedPersistence); // the scene put back after play
+            var restored = GameObject.Find("Cube");
+            // The scaling done before play is still there, so the mark is gone because play mode
+            // ended and not because the body came back at its first size.
+            Assert.Equal(new Vector3(2, 2, 2), restored.transform.localScale);
+            Assert.False(restored.GetComponent<XdeRigidBody>().deprecatedPersistence); // the scene put back after play
         }
 
         /// <summary>
-        /// Two bodies share id 5 in a scene that is saved and reopened. After one editor tick, one
-        /// of them still has 5 and the other has a different id.
+        /// Two bodies share id 5 in a scene that is saved and reopened, next to a third body whose
+        /// id 7 is its own. The ids are unchanged when the scene is open. After one editor tick,
+        /// one of the two still has 5, the other has a different id, and the third still has 7.
         /// </summary>
         [Fact]
         public void APastedBodyWithAnIdAlreadyInUseGetsANewOneOnTheNextEditorUpdate()
@@ -147,16 +174,25 @@
             Load(typeof(XsmUIDOverseer));
             new GameObject("a").AddComponent<XdeRigidBody>().Id = 5;
             new GameObject("b").AddComponent<XdeRigidBody>().Id = 5; // a pasted copy
+            new GameObject("c").AddComponent<XdeRigidBody>().Id = 7; // no clash, so it must keep its id
             EditorSceneManager.SaveScene(SceneManager.GetActiveScene(), "Assets/Plant.unity");
             var opened = EditorSceneManager.OpenScene("Assets/Plant.unity");
+            int IdOf(string name) =>
+                opened.GetRootGameObjects().Single(g => g.name == name).GetComponent<XdeRigidBody>().Id;
+
+            // The clash has to survive saving and opening, or the tick would have nothing to mend.
+            Assert.Equal(5, IdOf("a"));
+            Assert.Equal(5, IdOf("b"));
+            Assert.Equal(7, IdOf("c"));
 
             EditorHost.Tick();
 
-            // Each root object is expected to carry a body, and two distinct ids with 5 among them
-            // means exactly one body was renumbered.
+            // Each root object is expected to carry a body. With c still at 7, three distinct ids
+            // with 5 among them means exactly one of the two clashing bodies was renumbered.
+            Assert.Equal(7, IdOf("c"));
             int[] ids = opened.GetRootGameObjects().Select(g => g.GetComponent<XdeRigidBody>().Id).ToArray();
             Assert.Contains(5, ids);
-            Assert.Equal(2, ids.Distinct().Count());
+            Assert.Equal(3, ids.Distinct().Count());
         }
     }
 }
